When resource metadata is converted into a library catalog submit record, repeated values are carried straight into the record. A title listed twice comes back as an alternate of itself, abbreviated titles do the same, two reference indexes can name one data type, and a superset shared by several milestone indexes is listed once per index. Only headword indexes are already kept unique. Callers should be able to ask for a record without these repeats, with the first occurrence winning and order kept. Conversions that do not ask for this must give exactly what they give today.

The conversion builds four lists from the metadata without looking for repeats: the alternate titles, the alternate abbreviated titles, the reference milestone indexes and the reference supersets. The headword indexes are the exception, because that line ends in a DistinctBy on HeadwordLanguage. So the method already treats one index per headword language as the right shape, but it has no matching rule for the other lists and gives the caller no way to ask for one.

The supersets are where repeats are easiest to produce from sound metadata. The SelectMany flattens the Supersets of every milestone index into one sequence, so two indexes that share a superset contribute it twice. Nobody has to make a mistake in the metadata for that to happen. Repeated titles are more likely a slip by whoever wrote the metadata, but the result is odd: the title that becomes Title also turns up in AlternativeTitles, which tells a reader of the record nothing.

Take Titles holding "Greek Lexicon", "Greek Lexicon" and "Lexicon of Greek". Today the primary title is "Greek Lexicon" and the alternates are "Greek Lexicon" and "Lexicon of Greek". When repeats are omitted, the primary is the same and the only alternate is "Lexicon of Greek". For supersets, let one index list "bible" and a second list "bible" and "bible.nrsv". Today LoadReference runs three times and ReferenceSupersets holds three entries, the first two made from the same value. With repeats omitted it runs twice and there are two entries.

I do not want to clean the lists unconditionally. The standard resource code calls this method with the metadata alone, and a record it builds today may well be compared or submitted somewhere as it stands. Changing its contents silently would be a different request. The behaviour is therefore opt-in: a second overload takes an omitRepeats flag, and the one-argument method passes false to it. I prefer that to an optional parameter because the existing signature stays in place for assemblies already compiled against it, and the source call keeps binding to the same method.

One flag for all four lists seems right to me. Separate switches for titles, indexes and supersets would let a caller pick a mixture, but I see no sensible reason for wanting clean titles and repeated supersets in the same record. The remarks on the new overload say which lists the flag touches. They also say that values copied from the metadata unchanged, such as the subjects, are not filtered. Those are assigned directly, and the flag concerns only the lists that this conversion assembles itself.

For the titles, the filter has to run before the split and not on its result. Filtering only the alternates would remove repeats among them but would leave a copy of the primary title, which is the most visible case. Passing the filtered sequence into SplitPrimaryTitle covers both with no change to that method. It also means the comparison is made on the plain strings, so I do not depend on how SortableTitle defines equality, which I would otherwise have to check.

The abbreviated titles follow the same pattern. FirstOrDefault supplies the primary and Skip(1) supplies the others, so both must read the same filtered sequence, and I hold it in one local for that reason. If the metadata has "GL", "GL" and "GrkLex", the record today has "GL" as primary with "GL" and "GrkLex" as alternates. The new path leaves just "GrkLex" as alternate. An empty list still gives an empty string for the primary, since that fallback stays on the same expression.

Reference indexes need a key, because the index objects also carry a Priority. I use DataTypeName, mirroring what the headword line does with HeadwordLanguage. Two reference indexes for one data type with different priorities therefore collapse to the first one listed, and its priority is kept. Choosing the better priority would be possible, but the headword indexes already keep the first, and two rules inside one list would be harder to explain. The new overload documents this, since it is the one case where something other than an exact copy is dropped.

The remaining lists share a small generic helper that returns either the sequence itself or its Distinct form. Distinct on an in-memory sequence yields each value when it is first met, so the first title stays first, which matters because position decides what is primary. Equality is the default one, so for titles case and spacing count: "Greek Lexicon" and "Greek lexicon" both survive. I think that is the safe side to err on, as a looser comparison could discard a title that someone meant to list.

For the supersets the filter sits between the SelectMany and the Select that loads each reference. That avoids loading something only to throw it away, and it avoids relying on equality between loaded references. Two different names that happen to resolve to the same reference would still both appear. I accept that, since the metadata really does name two things there.

Tests should pin both sides. With the one-argument call, metadata containing repeats in all four lists must still produce every one of them in the present order. With the flag set, I would check that a title equal to the primary is absent from the alternates, that a later distinct title survives, that a shared superset appears once, and that two reference indexes on one data type leave the first priority. A case with no repeats should give equal lists either way, and one with no titles at all should still give an empty primary.

@@ -18,7 +18,25 @@
 		/// </summary>
 		/// <param name="metadata"><see cref="IResourceMetadata"/> instance to convert.</param>
 		/// <returns><see cref="LibraryCatalogSubmitRecordInfo"/> instance which was converted from <paramref name="metadata"/>.</returns>
+		/// <remarks>Titles, reference indexes and reference supersets which are repeated in
+		/// <paramref name="metadata"/> are repeated in the record as well.</remarks>
 		public static LibraryCatalogSubmitRecordInfo ToLibraryCatalogSubmitRecordInfo(this IResourceMetadata metadata)
+		{
+			return ToLibraryCatalogSubmitRecordInfo(metadata, false);
+		}
+
+		/// <summary>
+		/// Converts <see cref="IResourceMetadata"/> into <see cref="LibraryCatalogSubmitRecordInfo"/>,
+		/// optionally leaving out repeated values.
+		/// </summary>
+		/// <param name="metadata"><see cref="IResourceMetadata"/> instance to convert.</param>
+		/// <param name="omitRepeats">True to keep only the first occurrence of each title, abbreviated
+		/// title, reference index and reference superset; false to keep them all.</param>
+		/// <returns><see cref="LibraryCatalogSubmitRecordInfo"/> instance which was converted from <paramref name="metadata"/>.</returns>
+		/// <remarks>Reference indexes are repeats when they share a data type name, even if their
+		/// priorities differ; the first one listed is kept. Values which are copied from the metadata
+		/// unchanged, such as the subjects, are not filtered.</remarks>
+		public static LibraryCatalogSubmitRecordInfo ToLibraryCatalogSubmitRecordInfo(this IResourceMetadata metadata, bool omitRepeats)
 		{
 			// The metadata language drives sort-key creation for both the series title and every
 			// title, so all sortable titles in the record share one language.
@@ -31,24 +49,36 @@
 			SortableTitle stPrimary;
 			// The first title becomes the record's Title and the rest become AlternativeTitles;
 			// with no titles, Title stays SortableTitle.Empty and the alternate list is empty.
-			ReadOnlyCollection<SortableTitle> seqAlternateTitles = SplitPrimaryTitle(metadata.Titles, metadata.MetadataLanguage, out stPrimary);
+			// Repeats are filtered before the split, so that a copy of the first title is not left
+			// among the alternates.
+			IEnumerable<string> seqTitles = FilterRepeats(metadata.Titles, omitRepeats);
+			ReadOnlyCollection<SortableTitle> seqAlternateTitles = SplitPrimaryTitle(seqTitles, langMetadata, out stPrimary);
+
+			// the primary and alternate abbreviated titles are both taken from this sequence
+			IEnumerable<string> seqAbbreviatedTitles = FilterRepeats(metadata.AbbreviatedTitles, omitRepeats);
 
 			// convert the reference milestone indexes
-			var alternateHeadwords = metadata.MilestoneIndexes.Where(x => x.Kind == ResourceMilestoneKind.Reference).Select(x => ResourceMilestoneIndexInfo.CreateForReferenceIndex(x.DataTypeName, x.Priority)).ToList();
+			var referenceIndexes = metadata.MilestoneIndexes.Where(x => x.Kind == ResourceMilestoneKind.Reference);
+			// As with the headword indexes below, the first index for a key wins, whatever its priority.
+			if (omitRepeats)
+				referenceIndexes = referenceIndexes.DistinctBy(x => x.DataTypeName);
+			var alternateHeadwords = referenceIndexes.Select(x => ResourceMilestoneIndexInfo.CreateForReferenceIndex(x.DataTypeName, x.Priority)).ToList();
 
 			// convert the headword milestone indexes, one per headword language
 			var artificialLanguages = metadata.MilestoneIndexes.Where(x => x.Kind == ResourceMilestoneKind.Headword).Select(x => ResourceMilestoneIndexInfo.CreateForHeadwordIndex(x.HeadwordLanguage, x.Priority)).DistinctBy(x => x.HeadwordLanguage).ToList();
 
 			// list the reference supersets of all milestone indexes
-			var refSupersets = metadata.MilestoneIndexes.SelectMany(x => x.Supersets.EmptyIfNull()).Select(r => DataTypeManager.Instance.LoadReference(r)).ToArray().AsReadOnly();
+			// Indexes often share a superset, so repeats are filtered before anything is loaded.
+			var supersets = FilterRepeats(metadata.MilestoneIndexes.SelectMany(x => x.Supersets.EmptyIfNull()), omitRepeats);
+			var refSupersets = supersets.Select(r => DataTypeManager.Instance.LoadReference(r)).ToArray().AsReadOnly();
 
 			// copy the Metadata to a LibraryCatalogSubmitRecordInfo instance
 			LibraryCatalogSubmitRecordInfo eriRecord = new LibraryCatalogSubmitRecordInfo();
 			// The first abbreviated title is primary and any others are alternates; with none, the
 			// primary is an empty string rather than null.
-			eriRecord.AbbreviatedTitle = metadata.AbbreviatedTitles.FirstOrDefault() ?? "";
+			eriRecord.AbbreviatedTitle = seqAbbreviatedTitles.FirstOrDefault() ?? "";
 			eriRecord.AlternateResourceIds = metadata.AlternateResourceIds;
-			eriRecord.AlternativeAbbreviatedTitles = metadata.AbbreviatedTitles.Skip(1).ToList().AsReadOnly();
+			eriRecord.AlternativeAbbreviatedTitles = seqAbbreviatedTitles.Skip(1).ToList().AsReadOnly();
 			eriRecord.AlternativeTitles = seqAlternateTitles;
 			eriRecord.Authors = metadata.Authors;
 			eriRecord.CitationFields = metadata.CitationFields;
@@ -102,5 +132,19 @@
 			}
 			return seqAlternateTitles.AsReadOnly();
 		}
+
+		/// <summary>
+		/// Leaves out values which are equal to an earlier value, if requested.
+		/// </summary>
+		/// <typeparam name="T">The type of the values.</typeparam>
+		/// <param name="seqValues">The values.</param>
+		/// <param name="omitRepeats">True to leave out repeated values; false to return <paramref name="seqValues"/> as it is.</param>
+		/// <returns>The values, in their original order.</returns>
+		private static IEnumerable<T> FilterRepeats<T>(IEnumerable<T> seqValues, bool omitRepeats)
+		{
+			// Distinct yields each value when it is first met, so the first value, which callers
+			// may treat as the primary one, stays first.
+			return omitRepeats ? seqValues.Distinct() : seqValues;
+		}
 	}
 }
